When the technology or resource combo boxes in the building editor are switched to alphabetical order, the "<None>" entry is sorted along with the real names. A name that begins with a character such as an opening bracket, or an empty name, then lands above it, so the entry that means "no requirement" no longer has a fixed place. Alphabetical order should keep "<None>" at the top and sort everything else below it exactly as now, including after the lists are refilled. Creation order and the current selections must stay as they are.

SortTECH and SortGOOD get alphabetical order by handing the whole job to the control: they set Sorted on both combos to the requested value. That property knows nothing about entries with a special meaning. "<None>" is a plain string in the same Items collection as the Technology objects, so the control compares its text with all the other texts and puts it wherever it falls.

Most of the time this looks right, because "<" sorts ahead of letters and digits. It is luck, though, not a rule. Several punctuation characters sort ahead of "<", and so does an empty text. Names come from the scenario, which the user edits, so placeholder names in brackets or blank names are quite possible.

Take technologies created in the order Pottery, (unused), Alphabet. In creation order the combo reads "<None>", Pottery, (unused), Alphabet. With the present lines, switching to alphabetical gives (unused), "<None>", Alphabet, Pottery. What I want is "<None>", (unused), Alphabet, Pottery. With only Pottery and Alphabet, the present result and the wanted one are the same: "<None>", Alphabet, Pottery.

The entry cannot simply be moved while Sorted stays on, because the control then owns every position and Insert ignores the requested index on a sorted combo. So Sorted has to be off by the time "<None>" is put in its place. The summary on SortTECH already records the useful property here: setting Sorted back to false does not restore the earlier order. I can switch it on, let the control arrange the items, switch it off, and then lift "<None>" to index 0 if it ended up somewhere else.

The alternative is to order the names myself with LINQ and add them one by one. I prefer not to, because the control has its own comparison rules, and a culture comparer picked by me could place hyphenated names or names differing only in case differently from today. Letting the control do the ordering means the real names keep precisely the relative order they have now, and the only thing that moves is the one entry the request is about.

Leaving Sorted off has a consequence. Today the property also acts as the memory of the chosen order: a refill while it is on comes out sorted without further effort. MainEditor calls UpdateTechnologies and UpdateNaturalResources, so after a refill the lists would fall back to creation order while the menu still claims alphabetical. The refill methods therefore need to know the choice. The menu checks already hold it, and the two sort methods always set them as a pair, so reading the alphabetical item's Checked is enough and no second flag can drift away from it.

That makes the sequence inside the sort methods matter. At present the checks are set after the refill. If that stayed, going back to creation order would call UpdateTechnologies while the alphabetical item was still checked, and the list would be sorted again at once. The checks have to be set first, and a comment should say why, since the dependency is easy to miss. For the alphabetical direction I keep sorting the items already in the combo instead of refilling, because that path does not touch the scenario today and has no reason to start.

Selections keep working the way they do now. Both methods store SelectedItem before anything changes and assign it again at the end. In the alphabetical direction the Technology objects are the same instances, so they are found again. "<None>" is removed and inserted as an equal string, so a combo that had it selected gets it back at index 0. A combo that has not been filled yet has no "<None>" at all; the lookup gives -1 and nothing is moved. An index of 0 also needs no work.

One thing still has to be checked: whether other parts of the form read Sorted on these four combos, or add single entries to them and rely on the control to slot them in. The first would now always see false after a switch, and the second would append at the end. The public refill methods suggest that whole refills are the normal route, so I expect neither. Signatures stay as they are, so the calls from MainEditor still compile and get a filled list in the chosen order.

A test should use a name starting with "(" beside ordinary ones, call SortTECH(true), and assert that index 0 is "<None>" with the rest in order below it. It should then call UpdateTechnologies and assert the same again, since that is where forgetting the choice would show. Calling SortTECH(false) afterwards should give scenario order, which pins the checks being set before the refill. Selecting "<None>" in one combo and a technology in the other before each switch covers the selections. The resource combos deserve the same cases, though their sort method is private, so a test would have to go through the menu items.

@@ -2,9 +2,10 @@
  * Building editor form's menu and list-upkeep actions. It passes the building list view to helper
  * dialogs that add copies or paste a clipboard building onto the selection, then rebuilds the list
  * and restores the scroll position. It refills the combo boxes and flavor list from the scenario's
- * sections and switches the technology and resource combos between creation and alphabetical order
- * without losing their selections. Closing hides the form rather than destroying it, and a map
- * command removes placed instances of the selected buildings, then refreshes the main editor.
+ * sections and switches the technology and resource combos between creation and alphabetical order,
+ * with "<None>" first in both, without losing their selections. Closing hides the form rather than
+ * destroying it, and a map command removes placed instances of the selected buildings, then
+ * refreshes the main editor.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,12 @@
                     comboBoxBLDG_RequiredResource_1.Items.Add(nr);
                     comboBoxBLDG_RequiredResource_2.Items.Add(nr);
                 }
+            // A refill follows the order chosen in the menu.
+            if (toolStripMenuItemGOOD_SortAlphabeticalOrder.Checked)
+            {
+                SortBelowNone(comboBoxBLDG_RequiredResource_1);
+                SortBelowNone(comboBoxBLDG_RequiredResource_2);
+            }
         }
         public void UpdateGovernments()
         {
@@ -98,6 +105,7 @@
 
         public void UpdateTechnologies()
         {
+            // A "<None>" entry heads both lists, whichever order is chosen.
             comboBoxBLDG_RequiredAdvance.Items.Clear(); comboBoxBLDG_RequiredAdvance.Items.Add("<None>");
             comboBoxBLDG_RenderedObsolete.Items.Clear(); comboBoxBLDG_RenderedObsolete.Items.Add("<None>");
             foreach (Technology tech in Scenario.TechnologySection.Technologies)
@@ -105,6 +113,31 @@
                 comboBoxBLDG_RequiredAdvance.Items.Add(tech);
                 comboBoxBLDG_RenderedObsolete.Items.Add(tech);
             }
+            // A refill follows the order chosen in the menu.
+            if (toolStripMenuItemTECH_ComboSort_AlphabeticalOrder.Checked)
+            {
+                SortBelowNone(comboBoxBLDG_RequiredAdvance);
+                SortBelowNone(comboBoxBLDG_RenderedObsolete);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of a combo box in alphabetical order with "&lt;None&gt;" at the head.
+        /// Sorted is switched on only to have the control order its items. While it is on, names
+        /// starting with a character such as "(" come before "&lt;None&gt;" and nothing can be
+        /// inserted at a chosen position. Switching it off keeps the order reached.
+        /// </summary>
+        private static void SortBelowNone(ComboBox comboBox)
+        {
+            comboBox.Sorted = true;
+            comboBox.Sorted = false;
+            // 0 means the entry is already at the head, -1 that the combo has not been filled yet.
+            int NoneIndex = comboBox.Items.IndexOf("<None>");
+            if (NoneIndex > 0)
+            {
+                comboBox.Items.RemoveAt(NoneIndex);
+                comboBox.Items.Insert(0, "<None>");
+            }
         }
         public void UpdateFlavors()
         {
@@ -124,14 +157,18 @@
             object TECH2_SelectedItem = comboBoxBLDG_RenderedObsolete.SelectedItem;
 
 
-            comboBoxBLDG_RequiredAdvance.Sorted = AlphabeticalOrder;
-            comboBoxBLDG_RenderedObsolete.Sorted = AlphabeticalOrder;
-            if (!AlphabeticalOrder)
-                UpdateTechnologies();
-
-            // The two menu checks always mirror each other.
+            // The two menu checks always mirror each other. They are set before the lists change
+            // because UpdateTechnologies reads them to decide the order.
             toolStripMenuItemTECH_ComboSort_CreationOrder.Checked = !AlphabeticalOrder;
             toolStripMenuItemTECH_ComboSort_AlphabeticalOrder.Checked = AlphabeticalOrder;
+
+            if (AlphabeticalOrder)
+            {
+                SortBelowNone(comboBoxBLDG_RequiredAdvance);
+                SortBelowNone(comboBoxBLDG_RenderedObsolete);
+            }
+            else
+                UpdateTechnologies();
 
             // Restoring works when the refilled lists still contain matching items; otherwise the
             // combo is left without a selection.
@@ -157,13 +194,16 @@
             object GOOD2_SelectedItem = comboBoxBLDG_RequiredResource_2.SelectedItem;
 
 
-            comboBoxBLDG_RequiredResource_1.Sorted = AlphabeticalOrder;
-            comboBoxBLDG_RequiredResource_2.Sorted = AlphabeticalOrder;
-            if (!AlphabeticalOrder)
-                UpdateNaturalResources();
-
             toolStripMenuItemGOOD_SortCreationOrder.Checked = !AlphabeticalOrder;
             toolStripMenuItemGOOD_SortAlphabeticalOrder.Checked = AlphabeticalOrder;
+
+            if (AlphabeticalOrder)
+            {
+                SortBelowNone(comboBoxBLDG_RequiredResource_1);
+                SortBelowNone(comboBoxBLDG_RequiredResource_2);
+            }
+            else
+                UpdateNaturalResources();
 
             comboBoxBLDG_RequiredResource_1.SelectedItem = GOOD1_SelectedItem;
             comboBoxBLDG_RequiredResource_2.SelectedItem = GOOD2_SelectedItem;
